Cancelling the material profile dialog does not undo anything. Edits go into the profile entity as they are made, and Cancel only reports a cancelled result and closes, so whoever opened the dialog is left holding a changed profile. Cancel should leave the profile's nominal size text, encoded shape and dimension text, and the chosen category, as they were when the dialog opened, even if the category picker was used in between. Nothing arriving while the dialog closes may change the profile again. Okay must keep the edits as it does today.

The dialog edits a live MaterialProfileEntity. As the header comment says, changes are written into the entity as they happen, not collected and applied at the end. CancelSelected sets Result to MessageBoxDialogResult.Cancel and calls CloseDialog, and OkaySelected does the same with Okay. The only difference between the two buttons is therefore the value of Result; the entity is in the same edited state either way.

Take a profile whose Description is "2 x 4". The user types "2 x 6" in the size box and presses Cancel. Under the present lines Result is Cancel, but Description is still "2 x 6", and the dimension text and encoded profile keep whatever the shape editor last wrote. With the new lines Result is still Cancel, and Description is "2 x 4" again by the time CloseDialog runs. If the user presses Okay, "2 x 6" stays, as it does now.

I know that MaterialProfileManagementVm obtains this dialog through a factory, so it is the likely place where a half-edited entity would surface, for instance in a list showing the same object. It may already discard or reload the entity after a cancel; that still has to be checked, but putting the old values back does no harm in that case. The property names and the Result values it can read stay the same.

One alternative is to edit a copy and write it back on Okay. That would need a way to clone the entity, and a caller that reads its own instance after Okay would depend on the copy back being complete. Another is to stop writing until Okay, but the description box is recomputed from the entity's FullDescription, so the live preview relies on the immediate writes. Recording the few values this dialog touches and restoring them on cancel leaves the editing path alone. I keep them in a small private record together with the entity they came from, so the restore always goes to the right object.

The moment of recording matters. The comment in OnActivatedAsync points out that profile loading happens after the flag has been cleared, so events raised while loading can already re-encode the profile. If I recorded after that, Cancel would restore a re-encoded string instead of the one the entity arrived with. I therefore record straight after the base activation call, before any box is filled or any profile loaded.

Activation may also happen more than once for a single edit. The category picker is a dialog of its own, and this one is probably activated again when the picker closes, though that depends on the dialog service. Suppose "2 x 4" has become "2 x 6" by then: a second recording would take "2 x 6" as the original and Cancel would restore the wrong text. So RecordOriginalValues keeps the existing record when it belongs to the same entity instance, and only a different entity replaces it. Okay and Cancel both drop the record, so opening the dialog again for the same entity starts from its current values.

Restoring alone is not quite enough, because a text box or the shape editor could still report a change while the view is closing, for example when focus is lost. The change handlers already return early while _blockVmUpdates is set, so the restore sets that flag first and leaves it set. UpdateAllVms clears it the next time it runs, which is on the next activation, so a reused dialog accepts edits again. This makes the flag's comment untrue, since it claims the flag is set only inside UpdateAllVms, and I correct that along with the header.

ParentCategory belongs in the record as well. It is a property of the view model and not of the entity, but the user changes it in the same dialog and would expect Cancel to cover it. I do not refresh the boxes after the restore, because the dialog is closing and the next activation fills them anyway. With no entity there is nothing recorded, and Cancel then only sets the flag before closing.

The record declares its strings as nullable, and the restore uses the null-forgiving operator. Each value goes back into the property it was read from, so a null returns as a null instead of turning into an empty string. Replacing nulls would itself be a small change to a profile the user has just declined to change. A close that goes through neither button, if the base class allows one, keeps its present behaviour.

Tests should pin down four things: Cancel after a size edit and a shape edit returns all three entity values and ParentCategory to their starting state; Okay keeps the edits; a second activation between edit and Cancel still restores the first values; and a size change raised after Cancel leaves the entity alone. Reopening the same instance after Cancel and editing again is worth a case too, since it shows that the flag does not stay stuck.

@@ -4,7 +4,9 @@
  * ProfileEditVm's events are written into the entity, and the read-only description box is then
  * recomputed from FullDescription. Activation fills the text boxes first, then activates
  * ProfileEditVm and loads the entity's encoded profile into it. As in the material dialog,
- * _blockVmUpdates stops writes back to the entity while boxes are being filled.
+ * _blockVmUpdates stops writes back to the entity while boxes are being filled, and also once the
+ * dialog is cancelled. Because edits go straight into the entity, its values are recorded on
+ * activation and put back by CancelSelected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,9 +33,22 @@
     public TitledTextBoxEntryVm FullDescriptionVm { get; }
 
     /// <summary>
-    /// True only inside UpdateAllVms. All three change handlers return early while it is set.
+    /// True inside UpdateAllVms, and after a cancel until UpdateAllVms next runs. All three change
+    /// handlers return early while it is set.
     /// </summary>
     private bool _blockVmUpdates = false;
+
+    /// <summary>
+    /// The values CancelSelected puts back, or null when no entity is being edited.
+    /// </summary>
+    private OriginalValues? _originalValues;
+
+    private sealed record OriginalValues(
+        MaterialProfileEntity Entity,
+        string? Description,
+        string? EncodedProfile,
+        string? DimensionDescription,
+        Category? ParentCategory);
     
     [ObservableProperty]
     private string? _categorySummary;
@@ -122,6 +137,10 @@
     public override async Task OnActivatedAsync()
     {
         await base.OnActivatedAsync();
+
+        // Recorded before anything is loaded, because loading the profile can already rewrite the
+        // entity through the change handlers.
+        RecordOriginalValues();
    
         // Loading the profile comes after UpdateAllVms has cleared the flag. Any UnitsChanged or
         // ProfileParametersChanged event raised during loading, while bound, therefore re-encodes
@@ -164,6 +183,8 @@
     private void OkaySelected()
     {
         Result = MessageBoxDialogResult.Okay;
+        // The edits are accepted, so a later activation records the values afresh.
+        _originalValues = null;
         CloseDialog();
     }
 
@@ -171,7 +192,45 @@
     private void CancelSelected()
     {
         Result = MessageBoxDialogResult.Cancel;
+        RestoreOriginalValues();
         CloseDialog();
+    }
+
+    /// <summary>
+    /// Records what the entity and ParentCategory hold. A repeated activation for the same entity
+    /// keeps the first record, so edits made in between can still be cancelled.
+    /// </summary>
+    private void RecordOriginalValues()
+    {
+        if (MaterialProfile is null)
+        {
+            _originalValues = null;
+            return;
+        }
+
+        if (ReferenceEquals(_originalValues?.Entity, MaterialProfile)) return;
+
+        _originalValues = new OriginalValues(
+            MaterialProfile,
+            MaterialProfile.Description,
+            MaterialProfile.EncodedProfile,
+            MaterialProfile.DimensionDescription,
+            ParentCategory);
+    }
+
+    private void RestoreOriginalValues()
+    {
+        // Left set, so that a change reported while the dialog closes cannot reach the entity.
+        _blockVmUpdates = true;
+        if (_originalValues is null) return;
+
+        // Each value returns to the property it was read from, null or not.
+        var entity = _originalValues.Entity;
+        entity.Description = _originalValues.Description!;
+        entity.EncodedProfile = _originalValues.EncodedProfile!;
+        entity.DimensionDescription = _originalValues.DimensionDescription!;
+        ParentCategory = _originalValues.ParentCategory;
+        _originalValues = null;
     }
     
     private void OnUnitsChanged(object? sender, string e)
